Drop-down buttons (DropDownList and DropDownButton) can only open their list with the mouse. A keyboard user has no way to reach the list part of a DropDownList, and F4 or Alt+Down do nothing. Enter, Space, mnemonics and PerformClick are also unreliable on a DropDownList: they decide between "click" and "open list" by reading where the mouse pointer happens to be. Keyboard and code-driven activation should run the main action. F4 and Alt+Down should open the list, as they do on a combo box. Client code also needs a way to open the list itself, and keyboard opening should be something it can switch off.

Today `OnClick` is the single place that decides what a press of the button means. For a DropDownButton, once past the early return for `isLeftClick`, it always raises `ClickListaDiscesa`. For a DropDownList it reads `Control.MousePosition`, converts it with `PointToClient`, and if `pos.X > (this.Width - LarghezzaFreccia)` it raises the list event instead of the ordinary click. That test is right for a real mouse click, because the pointer then sits where the user clicked. `OnClick` is also reached from `OnKeyDown` for Return and Space, and from `PerformClick`, which `ProcessMnemonic` uses. In those cases the pointer position has nothing to do with the action, yet it still decides the outcome.

Take a DropDownList at the default size of 73 by 23. The threshold is 73 - 12 = 61. If the user tabs to it and presses Enter while the mouse happens to rest at client X 65 over the arrow, the list opens instead of the click. With the mouse anywhere else, the click runs. The same key gives two different results depending on something the user is not even looking at. Pressing F4 or Alt+Down, the usual keys for dropping down a list, does nothing at all. So the list part of a DropDownList cannot be reached from the keyboard in any dependable way.

I want to fix the two halves together because they are the same feature. Keyboard and programmatic activation get a defined meaning, which is the main action. Opening the list gets its own keyboard path. With only the F4 path added, Enter could still open the list by accident. With only the pointer dependency removed, the list would become completely unreachable from the keyboard.

For the first half I need `OnClick` to know whether it was invoked by a real mouse click. `OnClick` has a fixed signature and the `EventArgs` passed today are `EventArgs.Empty`, so I cannot carry the information in the arguments without breaking the override. A private flag, `clickSenzaMouse`, set around the call is the simplest route. I route both keyboard and `PerformClick` through one helper, `EseguiClickSenzaMouse`. It saves the previous value, sets the flag, calls `OnClick`, and restores the value in a `finally` block. That way an exception thrown by a Click handler cannot leave the control stuck in "keyboard mode", and nesting stays harmless. Inside `OnClick` the pointer test for DropDownList now runs only when the flag is false. The `MousePosition` read moves inside that branch, since it is only needed there. The DropDownButton branch above it stays as it is, so Enter on a DropDownButton still opens its list. For that type, opening the list is the main action.

`ProcessMnemonic` already calls `PerformClick`, so changing `PerformClick` covers mnemonics too. Keeping its `CanSelect` guard means a hidden or disabled button still ignores it as before. `PerformClick` is public, and callers that rely on it get a deterministic click on a DropDownList instead of a pointer-dependent one. That is the behaviour the name promises, and I mention it in the task because a caller can notice it.

For the second half, opening the list from the keyboard, I considered extending `OnKeyDown`, which already handles Return and Space. Alt+Down is a system key combination, though. By default a control treats Alt combinations as non-input keys, and dialog processing may take the arrow before `OnKeyDown` would see it. Overriding `IsInputKey` would be fragile for the Alt case. `ProcessCmdKey` is consulted first for the focused control for both ordinary and system key-down messages. That makes it the dependable hook for F4 and Alt+Down. When the button has a list and the option is on, I handle the key and return true. For a Normale button, or with the option off, I fall through to `base.ProcessCmdKey`, so nothing changes for them.

Holding F4 down generates repeated key-down messages. Opening the list once per repeat would be wrong, and the file already guards Return and Space against the same problem with `tastoPremuto`. I cannot reuse that pattern safely here. Opening a list usually moves keyboard input to a popup, so the matching key-up may never reach this control and a flag reset in `OnKeyUp` could stay stuck. Bit 30 of the message's LParam reports whether the key was already down. I test `(msg.LParam.ToInt64() & 0x40000000) != 0` and simply swallow repeats while still consuming the key. That needs no state at all.

Client code also needs to open the list itself, for example from a menu command or after validation. So I expose a public `ApriLista` method, and the keyboard path calls the same method. It does nothing unless the button really has a list, which I put in a small private property `HaListaDiscesa` covering DropDownList and DropDownButton. It also does nothing unless `CanSelect` holds, mirroring `PerformClick`. If the button is still shown as pressed, it resets `stato` to Normale and invalidates `bounds`, the same clean-up `OnClick` does before the ordinary click, so a stale pressed look is not left behind while the list is open. It then raises the existing `ClickListaDiscesa` through `OnClickListaDiscesa`. Clients therefore keep a single event to listen to and do not need a second one for keyboard opening.

The option to switch keyboard opening off is a bool property, `ApriListaDaTastiera`. It is marked `[DefaultValue (true)]` so the designer does not serialise it needlessly. Its default is true. A form that already uses F4 as a shortcut for something else can turn it off and keep its own binding, because the key then reaches `base.ProcessCmdKey` untouched. The property is written in the compact getter and setter style that `AdattaFont` uses.

Other paths stay as they are. Mouse clicks never go through `EseguiClickSenzaMouse`, so the flag is false for them and the arrow test works exactly as before. The early return for `isLeftClick` is unchanged and still comes first in `OnClick`. The `stato` handling and the `DialogResult` assignment after the list check are untouched, so a keyboard click on a DropDownList now reaches them reliably. Painting does not depend on any of this.

There are a few edge cases. A disabled button cannot hold focus, so `ProcessCmdKey` is not reached for it, and `ApriLista` called from code refuses anyway through `CanSelect`. Alt+Up is deliberately not handled. The control does not own the list, so it has no way to close it, and grabbing the key would only take it from the form. Pressing F4 on a Normale button returns whatever `base.ProcessCmdKey` returns, so a form-level shortcut keeps working there. For a DropDownButton, F4 and Enter now both raise `ClickListaDiscesa`. That is consistent with how its click already behaves.

I also update the documentation of the `ClickListaDiscesa` event. It should state that the event fires for a click on the arrow, a click on a DropDownButton, F4, Alt+Down and `ApriLista`, so that anyone handling it knows a mouse position may not be meaningful inside the handler.

A test should pin down several cases. Enter and `PerformClick` on a focused DropDownList raise Click and not `ClickListaDiscesa`, whatever the cursor position, for example with the cursor placed at client X 65 on a 73-wide button. F4 and Alt+Down on a DropDownList raise `ClickListaDiscesa` exactly once, and a repeated key-down with bit 30 set raises nothing more. The same keys on a Normale button raise nothing and are not consumed. With `ApriListaDaTastiera` set to false, F4 is passed on. `ApriLista` on a disabled or Normale button does nothing. Finally, a real mouse click right of X 61 still opens the list.

@@ -47,6 +47,9 @@
 		private DialogResult dialogResult;
 		private ImageList imageList;
 		private int imageIndex = -1;
+		private bool apriListaDaTastiera = true;
+		// true while OnClick is invoked from the keyboard or from code, where the mouse position has no meaning
+		private bool clickSenzaMouse;
 
 		
 		// Methods
@@ -117,6 +120,13 @@
 		}
 
 
+		/// <summary>Gets or sets a value indicating whether the drop-down list can be opened with F4 or Alt+Down</summary>
+		[DefaultValue (true)]
+		public bool ApriListaDaTastiera
+		{
+			get {return apriListaDaTastiera;} set {apriListaDaTastiera = value;}
+		}
+
 		/// <summary>Gets or sets a value indicating whether the  Text proprierty of a Bottone has to be dimensionated</summary>
 	    public bool AdattaFont
 		{
@@ -131,6 +141,26 @@
 		{
 			if (ClickListaDiscesa != null)
 				ClickListaDiscesa(this, e);
+		}
+
+		/// <summary>Opens the drop-down list raising the <see cref="ClickListaDiscesa" /> event.</summary>
+		/// <remarks>It has no effect on a button without drop-down list or on a button that cannot be selected.</remarks>
+		public void ApriLista()
+		{
+			if (!HaListaDiscesa || !CanSelect)
+				return;
+
+			if (stato == StatoControllo.Premuto)
+			{
+				stato = StatoControllo.Normale;
+				Invalidate(bounds);
+			}
+			OnClickListaDiscesa(EventArgs.Empty);
+		}
+
+		private bool HaListaDiscesa
+		{
+			get { return tipoBottone == TipoBottone.DropDownList || tipoBottone == TipoBottone.DropDownButton; }
 		}
 
 		#endregion
@@ -429,13 +459,18 @@
 				return;
 			}
 
-			Point pos = System.Windows.Forms.Control.MousePosition;
-			pos = PointToClient(pos);
-			
-			if (tipoBottone == TipoBottone.DropDownList && pos.X > (this.Width - LarghezzaFreccia))
-			{				
-				OnClickListaDiscesa(EventArgs.Empty);
-				return;
+			// from the keyboard or from code the mouse position has no meaning:
+			// only a real click on the arrow opens the list, otherwise the normal click is executed
+			if (tipoBottone == TipoBottone.DropDownList && !clickSenzaMouse)
+			{
+				Point pos = System.Windows.Forms.Control.MousePosition;
+				pos = PointToClient(pos);
+
+				if (pos.X > (this.Width - LarghezzaFreccia))
+				{
+					OnClickListaDiscesa(EventArgs.Empty);
+					return;
+				}
 			}
 
 			if (stato == StatoControllo.Premuto)
@@ -451,6 +486,10 @@
 			base.OnClick (e);
 		}
 
+		/// <summary>
+		/// Occurs when the drop-down list has to be opened: click on the arrow of a DropDownList,
+		/// click on a DropDownButton, F4 or Alt+Down, <see cref="ApriLista" />.
+		/// </summary>
 		public event EventHandler ClickListaDiscesa;
 
 		#endregion Gestione Click
@@ -507,9 +546,41 @@
 			if ((ke.KeyData == Keys.Return || ke.KeyData == Keys.Space) && !tastoPremuto) 
 			{
 						tastoPremuto = true;
-						OnClick(EventArgs.Empty);
+						EseguiClickSenzaMouse();
 			}
 			base.OnKeyDown (ke);
+		}
+
+		/// <summary>Opens the drop-down list when F4 or Alt+Down is pressed</summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (apriListaDaTastiera && HaListaDiscesa && (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)))
+			{
+				// bit 30 of LParam: the key was already down, it is an autorepeat
+				bool ripetizione = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!ripetizione)
+					ApriLista();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Executes the click without considering the position of the mouse</summary>
+		private void EseguiClickSenzaMouse()
+		{
+			bool precedente = clickSenzaMouse;
+			clickSenzaMouse = true;
+			try
+			{
+				OnClick(EventArgs.Empty);
+			}
+			finally
+			{
+				clickSenzaMouse = precedente;
+			}
 		}
 
 		/// <summary>Raises the <see cref="Control.KeyUp" /> event</summary>
@@ -574,7 +645,7 @@
 		{
 			if(CanSelect)
 			{
-				OnClick(EventArgs.Empty);
+				EseguiClickSenzaMouse();
 			}
 		}
 
